The snake's three ways of ending (death, time running out, ride end) interfere with each other. A snake killed while it is still being summoned becomes active anyway. A ride end whose delay passes before the summon completes is ignored. Death during a timed end is cut short, and two ends falling due together run the final cleanup twice.

A dead snake should never activate, and a ride end should always finish a living one. Death should take over from a pending timed end, as it already does from a ride end. Cleanup should happen exactly once, and no hero should be swallowed after it.

The snake has one flag, m_activated, and it answers two questions. The first is whether the summon delay has passed, which is what movement needs to know. The second is whether a death has already claimed the ending, which is what the ride end needs to know. False can mean "not yet active" or "already dead", and the callbacks that read or write the flag cannot tell the two apart. Most of the trouble in the ending logic comes from that.

The clearest case is a death during the summon. OnDie sets m_activated to false, which it already is, and schedules Finish after m_explosionTime. The summon callback then sets the flag to true without checking anything. Say the summon and the explosion each take 1 second and the snake dies at 0.5. Today it goes active at 1.0 and stays active until Finish is due at 1.5, so for half a second a dead snake is free to move and swallow. With death remembered separately, the callback at 1.0 leaves the flag false and the snake stays still until 1.5.

The opposite confusion affects the ride end. Its delayed callback only calls Finish when m_activated is true, so that it yields to a death. Take a summon of 1 second, an m_submegeTime of 0.4 and a ride that ends at 0.3. The callback runs at 0.7, finds the flag still false because the summon is not over, and does nothing. The snake then activates and probably lives on until its own timer ends it. Testing for death instead makes the same callback finish the snake at 0.7, while a snake that really has died is still left to OnDie.

The timed end has the reverse fault: OnSubmerge calls Finish after its delay with no check at all. Suppose time runs out at 25, both delays are 1 second, and the snake is killed at 25.4. The timed callback calls Finish at 26.0, although the death asked for 26.4, so the explosion loses 0.4 seconds. Since the ride end already gives way to death, I want the timed end to follow the same rule, and in this example Finish then comes at 26.4. That is a visible timing difference, but only when the snake dies while submerging.

Finish also has no protection against a second call. Two callbacks can fall due in the same frame, for instance when the ride ends in the very frame the timer does, because both wait m_submegeTime. Finish lets the ride add a shooter, so a second pass would ask for two shooters for one snake. Destroying an object in Unity normally takes effect at the end of the frame, so I would not rely on it to stop the second callback. A flag set on entry to Finish settles the matter whatever the order of events.

That flag also closes a narrow gap in ChangeTarget. The swallow is deferred with zero delay, so Finish may run between the request and the callback. Finish hands back the swallowed heroes, and one bitten afterwards would be added to m_devouredPlayers with nothing left to release it: the hero would stay hidden. The deferred step should therefore stop if Finish has run. It should not stop merely because the snake has died, since in that case Finish is still to come and will release the hero.

I considered one "ending" flag where whichever end comes first wins. It is shorter, but a ride end or timeout would then suppress the death that follows it, which would also take away the precedence death has over the ride end today. I also considered replacing m_activated with a state enumeration. It would express the same rules, but every reader of the flag would have to change for no further gain. Two extra booleans with narrow meanings leave m_activated to its proper job.

One detail in the summon callback needs care. It also adds the vector that cancels the forward push given at the start. Returning early for a dead snake would leave that push in place and let the body drift, so only the activation is conditional and the opposite vector is always added. The comment above the push says this happens once the snake activates, which stops being the whole truth, so it has to be reworded, as does the description of m_activated.

OnDie should ignore repeats as well. A second zero-life event would schedule another Finish, and a death arriving after Finish has nothing left to do. An early return covers both. Nothing public changes: the code that spawns the snake sets its speed and duration and calls SetTarget and SetRide, and all of that works as before.

Tests should pin down the order of events: death during the summon never activates the snake, a ride end during a long summon still finishes it, and death while submerging waits the full m_explosionTime. Two ends in the same frame should give the ride one shooter, and a swallow still pending when Finish runs should bite nobody. An ordinary timeout, with no death and no ride end, should still finish after m_submegeTime.

@@ -54,10 +54,19 @@
     private EDirection m_direction;
     private CJezzBallRide m_ride;
     /// <summary>
-    /// Set when the summon delay passes and cleared on death; it gates movement, the timed end and
-    /// the ride-end finish.
+    /// Set when the summon delay passes, unless the snake died before that, and cleared on death;
+    /// it gates movement and the timed end.
     /// </summary>
     private bool m_activated;
+    /// <summary>
+    /// Set on death and never cleared. From then on the snake cannot activate, and only OnDie
+    /// leads to Finish; pending timed and ride ends give way to it.
+    /// </summary>
+    private bool m_deathStarted;
+    /// <summary>
+    /// Set when Finish begins, so that it runs once and no hero is swallowed after it.
+    /// </summary>
+    private bool m_finished;
     /// <summary>
     /// Blocks further ChangeTarget calls from Update until the deferred swallow step has run.
     /// </summary>
@@ -80,13 +89,17 @@
         m_lastPosition = transform.position;
         CCameraFollow camera = Camera.main.GetComponent<CCameraFollow>();
         camera.ChangeMinMaxDistance(32, 32, 0.5f);
-        // Pushes the snake forward during the summon; the opposite vector is added once it
-        // activates.
+        // Pushes the snake forward during the summon; the opposite vector is added once the summon
+        // delay passes, even if the snake died meanwhile.
         m_motorEngine.AddMoveVector(transform.forward*10);
         
         CallAsync(m_summonTime, () =>
             {
-                m_activated = true;
+                // A snake killed during the summon must stay inactive.
+                if (!m_deathStarted)
+                {
+                    m_activated = true;
+                }
                 m_motorEngine.AddMoveVector(-transform.forward * 10);        
             });
         // The timed end goes through ON_TIMED_DESTROY, so both OnSubmerge and the animation engine
@@ -142,7 +155,9 @@
 
         CallAsync(m_submegeTime, () =>
             {
-                if (m_activated)
+                // Tests for death rather than m_activated, so that a ride end during the summon
+                // is not lost.
+                if (!m_deathStarted)
                 {
                     Finish();
                 }
@@ -164,6 +179,13 @@
         // Deferred with zero delay, so the hit list is read only when the callback runs.
         CallAsync(0, () =>
             {
+                // Finish has already released the swallowed heroes, so one bitten now would never
+                // be returned.
+                if (m_finished)
+                {
+                    return;
+                }
+
                 CActor targetActor = m_playersInteract.GetHitted()[0];
                 // Only heroes are stored and hidden; any other hit still leads to retargeting.
                 if (targetActor is CHeroActor)
@@ -234,14 +256,27 @@
     {
         CallAsync(m_submegeTime, () =>
             {
+              // A death while submerging takes over, and OnDie has scheduled its own Finish.
+              if (m_deathStarted)
+              {
+                  return;
+              }
               Finish();  
             });
     }
 
     private void OnDie(EEvents id, object data)
     {
-        // Clearing this stops Update and prevents the timed end and the ride end from scheduling
-        // another Finish.
+        // A repeated death, or one that comes after Finish, has nothing left to do.
+        if (m_deathStarted || m_finished)
+        {
+            return;
+        }
+
+        // Keeps the summon delay from activating the snake, and makes pending timed and ride ends
+        // leave Finish to the call below.
+        m_deathStarted = true;
+        // Clearing this stops Update and prevents the timed end from being triggered.
         m_activated = false;
         CallAsync(m_explosionTime, () =>
         {
@@ -252,6 +287,13 @@
 
     private void Finish()
     {
+        // Two ends can fall due in the same frame; only the first one may clean up.
+        if (m_finished)
+        {
+            return;
+        }
+        m_finished = true;
+
         // Lets the ride add a shooter; m_ride comes from SetRide.
         if (m_ride != null)
         {
